The searcher wrapper can leak the directory objects it is responsible for whenever a release step fails.

If disposing the inner searcher throws, the search root is never disposed, even when this instance owns it, and neither is the domain entry. If the root fails to dispose, the domain leaks too. The constructor has the same gap. Reading the inner searcher's root can fail, for example when no root was set and the directory cannot be reached. When that happens, the searcher and domain already handed over are simply abandoned.

Every owned object should be released in both cases, and the original failure should still reach the caller.

The class takes ownership of three things. It always owns the inner System.DirectoryServices searcher and the domain entry, and it owns the search root only when ownsSearchRoot is true. Dispose releases them in a fixed order: _inner.Dispose(), then SearchRoot.Dispose() if owned, then Domain?.Dispose(). These are plain sequential calls, so the first one that throws ends the method. If _inner.Dispose() throws, an owned root and the domain are never touched. If SearchRoot.Dispose() throws, the domain is never touched. These are unmanaged LDAP handles, so a leak here is a real cost.

The constructor has a related hole. It stores the inner searcher, then evaluates inner.SearchRoot and wraps it. On a searcher with no explicit root, that property getter probably binds to the directory to find the default naming context, and that can throw. The wrapper construction can also fail. The factory hands over the new searcher and the domain and receives nothing back when the constructor throws, so nobody ever disposes those objects.

I want one rule in both places: attempt every release step, and keep whatever failed. I will write a small private static helper that takes a list of Action delegates. It runs each one inside its own try/catch and returns the collected exceptions, or null when all succeed. I use delegates instead of an array of IDisposable because the steps are conditional ("root only if owned", "domain only if present"). Delegates also avoid assuming anything about how IDirectoryEntry is declared.

The helper returns the failures instead of throwing them because the two callers need different things. In the constructor, the exception that matters is the one that broke construction. Release failures are secondary, so I ignore the returned list and rethrow the original with a bare throw. In Dispose, the release failures are the only failures. If exactly one step failed, I rethrow it through ExceptionDispatchInfo, so callers see the same exception type and stack as today. If several failed, I throw an AggregateException holding all of them. That is the only new behaviour a caller can observe, apart from the extra disposals, and the ExceptionDispatchInfo rethrow needs the System.Runtime.ExceptionServices import.

In the constructor, I read the raw root into a local of type System.DirectoryServices.DirectoryEntry before wrapping it. The full name matters because an unqualified DirectoryEntry here resolves to the wrapper type. If the getter itself throws, the local stays null and there is no root to dispose. If the wrapper constructor throws, the local holds the root, and I dispose it only when ownsSearchRoot is true, matching the ownership rule Dispose already follows. The argument-null checks stay ahead of the try block, so their behaviour does not change.

First example: ownsSearchRoot is true, a domain is present, and _inner.Dispose() throws some exception X. Today X propagates, and both the root and the domain stay open. With the change, the root and the domain are disposed, and then X is rethrown unchanged. Second example: the inner searcher has no root set, and binding for the default naming context throws a COMException. Today that exception leaves the constructor and the inner searcher and domain are orphaned. With the change, the inner searcher and domain are disposed, root is still null so nothing else is touched, and the same COMException reaches the factory's caller.

The ordering stays the same: inner first, root second, domain last. Ownership semantics stay the same too. A borrowed root is still never disposed, and Domain is still disposed whenever present, so I keep those comments, reworded around the new structure. FindAll is unaffected. The helper sits between FindAll and Dispose.

Tests should pin down a few cases. With a throwing inner searcher, an owned root and the domain are both disposed and the original exception surfaces. When two steps throw, an AggregateException carries both. A borrowed root is left alone even when other steps fail. A constructor failure disposes the domain and the inner searcher and rethrows the original exception, not a release error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zendedex.DirectoryServices.Logging;
 
 namespace Zendedex.DirectoryServices.Clients
@@ -70,7 +71,22 @@
             _createEntrySearcherFunc = createEntrySearcherFunc ?? throw new ArgumentNullException(nameof(createEntrySearcherFunc));
             // SearchRoot wraps the inner searcher's root, so whether it is disposed depends on
             // ownsSearchRoot.
-            SearchRoot = new DirectoryEntry(inner.SearchRoot, _createEntrySearcherFunc);
+            System.DirectoryServices.DirectoryEntry root = null;
+            try
+            {
+                root = inner.SearchRoot;
+                SearchRoot = new DirectoryEntry(root, _createEntrySearcherFunc);
+            }
+            catch
+            {
+                // The searcher and domain were handed over to this instance; release them (and the
+                // root, if owned and already obtained) before surfacing the original failure.
+                ReleaseAll(
+                    inner.Dispose,
+                    () => { if (ownsSearchRoot) { root?.Dispose(); } },
+                    () => domain?.Dispose());
+                throw;
+            }
             Domain = domain;
             UsnAtCreation = currentUsn;
             InvocationIdAtCreation = currentInvocationId;
@@ -94,19 +110,48 @@
         }
 
         /// <summary>
+        /// Runs every release step, even when an earlier one throws
+        /// </summary>
+        /// <param name="releases">The releases<see cref="Action[]"/></param>
+        /// <returns>The failures, or null when every step succeeded</returns>
+        private static List<Exception> ReleaseAll(params Action[] releases)
+        {
+            List<Exception> errors = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(ex);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// The Dispose
         /// </summary>
         public void Dispose()
         {
             // The inner searcher goes first; the root is disposed only when owned, since a
-            // borrowed root stays in use by its caller.
-            _inner.Dispose();
-            if (_ownsSearchRoot)
+            // borrowed root stays in use by its caller. Domain is disposed whenever present,
+            // regardless of root ownership. A failing step does not stop the later ones.
+            var errors = ReleaseAll(
+                _inner.Dispose,
+                () => { if (_ownsSearchRoot) { SearchRoot.Dispose(); } },
+                () => Domain?.Dispose());
+            if (errors == null)
             {
-                SearchRoot.Dispose();
+                return;
             }
-            // Domain is disposed whenever present, regardless of root ownership.
-            Domain?.Dispose();
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
     }
 }
